The numeric key press filters in InputHelper judge the typed character mostly on its own, so users can still type text that is not a number. The negative variants accept a minus sign anywhere and any number of times. Digits and the decimal separator can be typed in front of an existing minus sign. Characters such as "²" count as digits, and a decimal separator other than comma or dot can be repeated.

In a text box, the filters should refuse such keystrokes, so that bad input is stopped while typing. Backspace and replacing selected text must keep working.

The four numeric handlers share one pattern. They compare e.KeyChar with a set of allowed characters and set e.Handled to true when the character is not in the set. Apart from the separator handling in handleDecimal, nothing looks at the text already in the box or at the caret. A filter that sees only the character can decide which characters appear, but not where they appear or how often.

The minus sign shows this most clearly. In KeyPress_ensureIntegerAllowNegative the condition ends with e.KeyChar != '-', so a minus sign is let through whatever the box contains. If the text is "5" and the caret is behind it, typing '-' gives "5-", and typing it again gives "5--". KeyPress_ensureDecimalAllowNegative has the same term and the same result. The user can build "1-2-3" in a field that is supposed to hold one signed number.

Restricting the minus key alone closes only half of that gap. If the box holds "-5" and the caret is at position 0, a typed '3' passes Char.IsNumber and the text becomes "3-5". The separator has the same hole: handleDecimal checks only that the remaining text does not already contain DecimalSeparator, so a dot typed at position 0 of "-5" gives ".-5" when the separator is a dot. The rule therefore has to be that nothing may be inserted directly in front of a minus sign, and it has to apply to digits, separators and the minus sign alike.

The digit test is too wide as well. Char.IsNumber is true for every Unicode number character, including superscripts and fractions. The character '²' can be typed directly on some European keyboard layouts, so "5²" gets past all four filters on an ordinary machine. The standard parsing methods do not read it. Char.IsDigit would exclude '²' but would still accept decimal digits of other scripts, which int.Parse rejects too, so I compare against the range '0' to '9'.

The last gap concerns the separator itself. handleDecimal acts only when the key is "," or ".". The two decimal handlers then separately allow a character equal to DecimalSeparator, and that path has no duplicate check. With a culture whose separator is, for example, "/", the text "1/5" accepts another '/' and becomes "1/5/". When handleDecimal also recognises DecimalSeparator as a separator key, such a key goes through the same check as comma and dot. The extra term in the two handlers then has no purpose and can go.

I considered building the complete resulting text for every key and passing it to decimal.TryParse. That looks simpler, but it refuses legitimate intermediate states: a lone "-" is not a number, yet it is the first thing a user types for a negative value. It would also have to know which number type and styles the consumer parses with. Checking the position of each kind of key is narrower and does not interfere with half-typed input.

The code already has a shape for this. handleDecimal returns true when it has dealt with the key, and the handler then returns. I follow the same convention with handleDigit and handleMinusSign: each returns false if the key is not its concern, and otherwise returns true after setting e.Handled where the position is wrong. Each handler then only states which kinds of key it knows, and the final condition is reduced to the Backspace test.

The position check goes into isBeforeMinusSign, which looks at the character at SelectionStart plus SelectionLength. It uses the end of the selection because a typed key replaces the selected text. If all of "-5" is selected, the end is 2, which equals the text length, so the method returns false and a typed '7' replaces everything as it does now. If only the "-" is selected, the character at the end is '5', so a new '-' or a digit is also accepted.

handleMinusSign refuses the key when SelectionStart is greater than 0 or when a minus sign follows the selection directly. For "5" with the caret at 0, the result is "-5" as before. For "5" with the caret at 1, the key is now handled and the text stays "5". For "-5" with the caret at 0, a second '-' is refused, and so is a '3', so the text stays "-5" where it becomes "3-5" today.

I look only at the character directly behind the selection and do not search the whole text for a minus sign. A box can be filled by the program with a small floating-point value formatted as "1E-05". The minus sign in its exponent should not prevent the user from typing a digit in front of the E or from making the number negative. A digit directly in front of the exponent's sign would break the value, and that one is refused. A minus sign typed directly behind the E is refused too, since it is not at the start; as the filters do not let an E be typed, I accept that.

One consequence needs to be stated openly. decimal.Parse with its default styles accepts a trailing sign, so "5-" can be read as minus five today, whereas int.Parse and double.Parse reject it with their defaults. After this change a user has to put the sign in front. I consider that right for filters shared by integer and decimal fields, because the accepted text should not depend on the parser behind it.

Senders that are not a TextBox need care. handleDecimal returns true for them at once, so the decimal handlers do not filter them at all, and I leave that as it is. The integer handlers do filter them today, and the digit and minus helpers keep accepting '-' and the digits 0 to 9 there without a position check, since there is no TextBox to ask for a caret. The narrower digit test does apply in the integer handlers, so '²' is refused there for any sender.

The position rule for digits also applies to the two handlers without AllowNegative. A user cannot type a minus sign there, but the program may have put a negative value into the box, and "3-5" is no better in that field. Backspace stays allowed in every handler because its character is still excluded from the final refusal. Pasted text does not arrive as one digit key at a time, so these filters are no replacement for validation when the value is read.

Tests can create a TextBox, set Text, SelectionStart and SelectionLength, call a handler with a KeyPressEventArgs and check Handled. They should cover '-' at the start, at the end and before an existing sign, a digit and a separator in front of "-5", the same keys with the whole text selected, and '²' in all four handlers. A culture with an unusual separator should show that the first press inserts it with the caret behind it and that the second leaves the text alone. Because handleDecimal writes to Text itself and sets Handled to true even on success, the separator cases have to check the text and not only the flag.

@@ -20,7 +20,10 @@
 			if (handleDecimal(sender, e))
 				return;
 
-			if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)(Keys.Back) && !(new string(e.KeyChar, 1) == DecimalSeparator))
+			if (handleDigit(sender, e))
+				return;
+
+			if (e.KeyChar != (char)(Keys.Back))
 				e.Handled = true;
 		}
 
@@ -34,7 +37,10 @@
 			if (handleDecimal(sender, e))
 				return;
 
-			if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)(Keys.Back) && !(new string(e.KeyChar, 1) == DecimalSeparator) && e.KeyChar != '-')
+			if (handleDigit(sender, e) || handleMinusSign(sender, e))
+				return;
+
+			if (e.KeyChar != (char)(Keys.Back))
 				e.Handled = true;
 		}
 
@@ -45,7 +51,10 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
 		public static void KeyPress_ensureInteger(System.Object sender, KeyPressEventArgs e)
 		{
-			if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)(Keys.Back))
+			if (handleDigit(sender, e))
+				return;
+
+			if (e.KeyChar != (char)(Keys.Back))
 				e.Handled = true;
 		}
 
@@ -56,7 +65,10 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
 		public static void KeyPress_ensureIntegerAllowNegative(System.Object sender, KeyPressEventArgs e)
 		{
-			if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)(Keys.Back) && e.KeyChar != '-')
+			if (handleDigit(sender, e) || handleMinusSign(sender, e))
+				return;
+
+			if (e.KeyChar != (char)(Keys.Back))
 				e.Handled = true;
 		}
 
@@ -133,6 +145,78 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified character is one of the digits 0 to 9.
+		/// Char.IsNumber is too wide here, it also accepts superscripts and fractions.
+		/// </summary>
+		/// <param name="c">The character.</param>
+		/// <returns>
+		///   <c>true</c> if the specified character is a digit; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Determines whether a typed character would end up directly in front of a minus sign.
+		/// The end of the selection counts, because typing replaces the selected text.
+		/// </summary>
+		/// <param name="t">The text box.</param>
+		/// <returns>
+		///   <c>true</c> if a minus sign follows the caret or selection; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool isBeforeMinusSign(TextBox t)
+		{
+			string text = t.Text;
+			int endIndex = t.SelectionStart + t.SelectionLength;
+
+			return endIndex < text.Length && text[endIndex] == '-';
+		}
+
+		/// <summary>
+		/// Handles the digits. A digit is refused in front of a minus sign.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
+		/// <returns>
+		///   <c>true</c> if the key is a digit; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool handleDigit(Object sender, KeyPressEventArgs e)
+		{
+			if (!isDigit(e.KeyChar))
+				return false;
+
+			// The position can only be checked in a text box
+			TextBox t = sender as TextBox;
+			if (t != null && isBeforeMinusSign(t))
+				e.Handled = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the minus sign. It is refused anywhere but at the start of the text
+		/// and in front of another minus sign.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
+		/// <returns>
+		///   <c>true</c> if the key is the minus sign; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool handleMinusSign(Object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '-')
+				return false;
+
+			// The position can only be checked in a text box
+			TextBox t = sender as TextBox;
+			if (t != null && (t.SelectionStart > 0 || isBeforeMinusSign(t)))
+				e.Handled = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Handles the decimal.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -144,14 +228,16 @@
 			if (t == null)
 				return true;
 
-			if (new String(e.KeyChar, 1) == "," || new String(e.KeyChar, 1) == ".")
+			string key = new String(e.KeyChar, 1);
+			if (key == "," || key == "." || key == DecimalSeparator)
 			{
 				string text = t.Text;
 				int beginIndex = t.SelectionStart;
 				int selectionLength = t.SelectionLength;
 				int endIndex = beginIndex + selectionLength;
 				
-				if (!(text.Substring(0, beginIndex) + text.Substring(endIndex)).Contains(DecimalSeparator))
+				if (!isBeforeMinusSign(t) &&
+					!(text.Substring(0, beginIndex) + text.Substring(endIndex)).Contains(DecimalSeparator))
 				{
 					t.Text = text.Substring(0, beginIndex) + DecimalSeparator + text.Substring(endIndex);
 
